The sub trap building detail only singles out the description for the level the building is at now. A screen that wants to show what the trap will do after the next upgrade has to search the level table itself. Let the detail also report the closest higher level that has a row, with its description, once OnFinishInit is dispatched. If there is no higher level, it should say so plainly, and nothing from an earlier building or level may linger after Init. The level table, the current-level cell and the event must stay as they are.

This class turns TrapDetailSubSerializer rows into a level-keyed table, and as its header says, it adds one detail cell for the current level. Every row becomes a VarStore holding the level as text followed by TrapDes. So the text for a higher level is loaded, but nothing marks which entry comes after the building's own level. Someone building an upgrade preview has to work out that level, look it up in Data, and know that the description is the second string in the store.

The loop is the natural place to answer this, because each row passes through it with Level and TrapDes still as typed fields. I can pick the right row there without reading anything back out of a VarStore. The result goes into three read-only properties: HasNextTrap, NextTrapLevel and NextTrapDes. I keep the setters private, since only the load should decide them.

The obvious alternative is to append a second cell to mCurrentDetailList. I reject it because that list describes the current level, and whatever draws it would suddenly show an extra entry that looks like a present effect. Separate properties leave that list and Data exactly as they are, and a screen that does not care about upgrades never notices them. The factory registers this class for BUILD_TYPE_SUB_TRAP by type alone, so leaving the constructor untouched keeps that line working.

I have to decide what "next" means. Testing for CurrentLevel plus one is simple, but it finds nothing if the table skips a level, even though a later row exists. Taking the first row above the current level relies on the rows being sorted, which nothing here promises. So I keep the lowest level that is still greater than CurrentLevel, replacing the candidate only when a strictly lower one turns up. Because a gap means the answer may be more than one level away, the level is exposed along with the text.

Take CurrentLevel 2 and rows for levels 1, 2, 3 and 4. Today the load gives four stores in Data, and nothing says that level 3 is the one to preview. With the change those four stores are still there, and NextTrapLevel is 3 with that row's TrapDes. If the rows arrive as 5, 3, 2 instead, level 5 is taken first and then gives way to 3, so order does not matter. With CurrentLevel 4 and the same first table, no row qualifies and HasNextTrap stays false.

Repeated levels need a consistent answer. Data keeps only the first row for a level, so the preview has to agree with it. The strict comparison does that: if two rows both carry level 3, the second is not lower than the recorded 3 and is ignored. A non-strict comparison would let the last row win, and the preview could then contradict the store under key 3.

Stale values are the other risk. The load is asynchronous, so between Init and the callback a reused instance could still hold the preview of the previous level. I therefore reset all three properties in Init, next to the point where Data is cleared and before the request goes out. If the load then brings no usable rows, they simply remain in the "none" state. I use a separate flag rather than a magic level number, so a reader does not need to know which levels are legal, and NextTrapDes is null whenever the flag is false. The header also has to mention the new values, because it lists what Init and the load handler do.

A test should pin down the sorted table, the unsorted one, a gap such as levels 2 and 5 with CurrentLevel 2, the top level, and a duplicated next level where the first description must win. It should also call Init again with a higher level and check that the old preview is gone before the load completes. Finally, it should confirm that Data holds the same keys as before. Whether any existing screen wants to use the preview still has to be checked; this only makes it available.

@@ -1,8 +1,9 @@
 /*
  * Builds a level-keyed table from TrapDetailSubSerializer rows, each VarStore holding the level as
- * text followed by TrapDes. It also adds a detail cell for the current level. Init records the
- * type and level, calls SetTile, clears Data and requests the serializer. OnConfigLoadHanlder
- * receives it, fills Data and mCurrentDetailList, destroys it and then dispatches OnFinishInit.
+ * text followed by TrapDes. It also adds a detail cell for the current level and records the
+ * closest higher level for upgrade previews. Init records the type and level, calls SetTile,
+ * resets the preview, clears Data and requests the serializer. OnConfigLoadHanlder receives it,
+ * fills Data, mCurrentDetailList and the preview, destroys it and then dispatches OnFinishInit.
  */
 using Civilization.Core.Var;
 using Civilization.Launch;
@@ -18,6 +19,23 @@
         { }
 
         /// <summary>
+        /// True when the loaded table has a row above CurrentLevel. It is false until the load has
+        /// finished, so read it after OnFinishInit.
+        /// </summary>
+        public bool HasNextTrap { get; private set; }
+
+        /// <summary>
+        /// The lowest level above CurrentLevel that has a row. It can be more than one level away
+        /// when the table has gaps. Only meaningful when HasNextTrap is true.
+        /// </summary>
+        public int NextTrapLevel { get; private set; }
+
+        /// <summary>
+        /// TrapDes of the row for NextTrapLevel, or null when HasNextTrap is false.
+        /// </summary>
+        public string NextTrapDes { get; private set; }
+
+        /// <summary>
         /// CurrentLevel has to be assigned before the request, since the callback uses it to choose
         /// which row becomes a cell.
         /// </summary>
@@ -26,6 +44,11 @@
             buildType = (BuildType)type;
             CurrentLevel = level;
             SetTile();
+
+            // The load is asynchronous, so the preview of an earlier level must not stay readable.
+            HasNextTrap = false;
+            NextTrapLevel = 0;
+            NextTrapDes = null;
 
             Data.Clear();
             API.Serial.GetSerializerAsync<TrapDetailSubSerializer>(OnConfigLoadHanlder);
@@ -55,6 +78,17 @@
                             VarStore store = VarStore.CreateVarStore();
                             store.AddString(value.Level.ToString());
                             store.AddString(value.TrapDes);
+
+                            // Rows may come in any order, so the lowest higher level is kept. The
+                            // strict comparison lets the first row of a level win, as in Data.
+                            if (value.Level > CurrentLevel &&
+                                (!HasNextTrap || value.Level < NextTrapLevel))
+                            {
+                                HasNextTrap = true;
+                                NextTrapLevel = value.Level;
+                                NextTrapDes = value.TrapDes;
+                            }
+
                             // Only the first row per level is stored. Example: Level 2 yields key
                             // 2 with a store holding "2" and that row's TrapDes.
                             if (!Data.ContainsKey(value.Level))
